When a track plays in the audio preview window, the status line says only "Playing..." from the first second to the last, and goes blank when the sound stops. Someone choosing music for a slideshow cannot tell how far into the track they are, or how long it ran. Show the time heard so far, in minutes and seconds, next to "Playing...", without counting time spent buffering. When the track ends or is stopped, leave the total on the line, unless less than a second was heard. Each new start should clear the line and count from zero.

Once the player is running, the status line is driven entirely by _mpc_StateChanged, which runs when the player raises Playing, Buffering or Ended. It picks one of three texts: "Buffering...", "Playing..." or an empty string. Nothing in it involves time, and nothing runs between two events, so a track that plays smoothly for three minutes shows the same word for three minutes. When it finishes, the line is emptied and the one moment at which the length could be read off is lost.

The window previews music for a slideshow, so the length of a track and the place where something happens in it are probably what a person wants to learn from listening. I therefore want two things: a count that moves while sound is heard, and a total that stays once the sound stops. Both belong in the status line that already exists, which means the window layout can stay as it is.

The obvious source for a position would be the player itself. The members I can rely on here are its source address, Start, Stop, the two state properties and the three events. Whether the control offers a position or a duration would have to be checked, and I do not want to build on a guess. Measuring the time in the dialog needs only the states that the handler already reads, so I use a Stopwatch for the measuring.

A Stopwatch gives the number but does not redraw anything. For that I need something that ticks on the window's own thread, and a DispatcherTimer does this without any marshalling. I set it to a quarter of a second. With a full second, a tick that arrives slightly late could make the display skip a number; four looks per second keep the count even, and the work per look is trivial. The Stopwatch holds the time, so a delayed tick makes the display late but never makes the count wrong.

The state event and the tick should not each have their own idea of what the line says. I move the present body into UpdateStatus and let both handlers call it. It reads IsPlaying and IsBuffering once, sets the two clocks accordingly, then chooses the text and the button label. The order of the tests stays: buffering first, so a player that reports both states still shows "Buffering...". The label still reads "Stop" in either state and "Play" otherwise.

Buffering needs a decision. The person hears nothing new while the player waits for data, so counting that time would overstate the length of the track, and on a slow connection by a lot. The Stopwatch therefore runs only when the player is playing and not buffering. Calling Start on a Stopwatch that is already running does nothing, and Stop keeps the accumulated time, so repeated calls from every tick are safe and a pause for buffering resumes where it left off.

The timer, on the other hand, keeps ticking in both states. If it stopped during buffering, the count would resume only when the next event arrives. With it running, each tick reads the state again, so a change that comes without an event is picked up within about a quarter of a second. The same holds when playback stops: Ended probably fires after Stop as well, but if it does not, the next tick finds neither state set, leaves the total on the line, turns the label back to "Play" and ends the ticking by itself.

Take a track of which 65 seconds are heard before it ends, with no buffering on the way. Today the line reads "Playing..." all the way through and is then set to String.Empty. With the count it moves from "Playing... 0:00" up to "Playing... 1:05", and after the end it reads "Played 1:05.". Now take ten seconds of sound, four seconds of buffering and five more seconds of sound. Today that shows "Playing...", "Buffering..." and "Playing..." again. Afterwards the middle text is unchanged and the last one has reached "Playing... 0:15", not 0:19.

A total of "Played 0:00." would be silly, so the line keeps its present empty text when less than one second has been heard. That also covers a start that never produces sound: the Stopwatch is still at zero, so an Ended event leaves the line blank just as it does now. For the format I use whole minutes and two-digit seconds. A recording of 75 minutes and 3 seconds appears as 75:03, which is readable enough that I see no need for a separate hour part.

Play has to prepare each new run. The reset goes before the call to Start, because the player may raise Playing from inside that call, and a reset afterwards would throw away the beginning of the count. It also has to come after the test for a null SourceUrl. When no address was chosen, Play returns at once, and whatever explanation stands on the line must not be wiped out by a run that never begins.

At the same point I stop the timer and clear the line. Clearing matters because the total of the previous run would otherwise remain until the first event of the next one. Stopping the timer matters when Start returns false: a tick left over from the run before could otherwise overwrite the message that is shown if BrowserUtils.Launch fails as well. One visible side effect is that an old failure message disappears when the person tries again, which is right, since the new attempt either succeeds or writes the message anew.

Closing needs one more step. The handler stops the player, and I stop the timer after that, not before, since the player's Stop may raise an event that goes through UpdateStatus once more. A running DispatcherTimer is held by its dispatcher and would in turn keep the closed window alive. Should a late event start it again after closing, the first tick that finds the player idle ends it, so there is no lasting leak.

Nothing changes for callers. CommonCommands creates the dialog from a cache and a clip, and that constructor keeps its signature. The clocks are private fields, and the tick handler is attached next to the three player events. The introductory comment at the top of the file says that the events alone reset the status text, so it has to mention the clock and the total as well. The only new namespaces are System.Diagnostics for the Stopwatch and System.Windows.Threading for the timer, both part of the platform.

A test, by hand or with a player whose state can be set, should pin down a few things. The count advances while playing, holds during buffering and continues from the same value afterwards. The total stays after the end and after a press on the button, is absent for a run under a second, and gives way to a fresh 0:00 on the next start. A failed start following a successful run should leave its message standing for longer than a quarter of a second. Finally, 65 seconds must come out as 1:05 and not as 1:5, which the two-digit seconds format takes care of.

@@ -1,15 +1,19 @@
 /*
  * Plays one audio clip in a small window. The constructor picks a source address from the clip and
  * the cache, the Loaded handler starts playback and the Closing handler stops it. The player's
- * Playing, Buffering and Ended events all run one handler, which resets the status text and the
- * play button's label from the player's current state. The play command switches between stopping
+ * Playing, Buffering and Ended events, and a clock that ticks while the track runs, all lead to
+ * one method, which resets the status text and the play button's label from the player's current
+ * state. While the track plays, the status text counts the time heard so far, and it keeps the
+ * total once the track ends or is stopped. The play command switches between stopping
  * and playing, and it is enabled only when an address was chosen. When no address could be built,
  * the status text says why and nothing plays.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Meldatec.ObjectModel;
 using Meldatec.UI.Converters;
 using Meldatec.UI.Interop;
@@ -29,6 +33,18 @@
 		/// </summary>
 		private MediaPlayerControl _mpc = new MediaPlayerControl();
 
+		/// <summary>
+		/// Measures how long the track has been heard since it was last started. It is held while
+		/// the player buffers, and Play sets it back to zero.
+		/// </summary>
+		private Stopwatch _playTime = new Stopwatch();
+
+		/// <summary>
+		/// Refreshes the status text between the player's events. It runs only while the player is
+		/// playing or buffering.
+		/// </summary>
+		private DispatcherTimer _clock = new DispatcherTimer();
+
 		public static readonly RoutedUICommand PlayCommand = new RoutedUICommand( "Play or stop the track", "PlayCommand", typeof( AudioPreviewDialog ) );
 		public static readonly RoutedUICommand CloseCommand = new RoutedUICommand( "Stop and close", "CloseCommand", typeof( AudioPreviewDialog ) );
 
@@ -75,6 +91,11 @@
 			_mpc.Buffering += new EventHandler( this._mpc_StateChanged );
 			_mpc.Ended += new EventHandler( this._mpc_StateChanged );
 
+			// Ticking more often than once a second keeps the displayed seconds from skipping when
+			// a tick comes late.
+			_clock.Interval = TimeSpan.FromMilliseconds( 250 );
+			_clock.Tick += new EventHandler( this._clock_Tick );
+
 			this.Loaded += new RoutedEventHandler( this.AudioPreviewDialog_Loaded );
 			this.Closing += new CancelEventHandler( this.AudioPreviewDialog_Closing );
 		}
@@ -89,6 +110,10 @@
 			// Close, also called by CloseCommand, raises Closing, so every way of closing stops
 			// the track.
 			_mpc.Stop();
+
+			// Stopping the player may raise an event that updates the status, so the clock is
+			// stopped last. A running clock would keep the closed window alive.
+			_clock.Stop();
 		}
 
 		/// <summary>
@@ -98,6 +123,13 @@
 		{
 			if (_mpc.SourceUrl == null)
 				return;
+
+			// Every run counts from zero. This comes before Start, which may raise Playing at
+			// once, and the clock is stopped so that a tick left from the last run cannot
+			// overwrite the message below.
+			_clock.Stop();
+			_playTime.Reset();
+			this.StatusText.Text = String.Empty;
 
 			// If Start returns false, the address is handed to BrowserUtils.Launch, and the
 			// message is shown only if that fails as well.
@@ -112,17 +144,58 @@
 
 		private void _mpc_StateChanged( object sender, EventArgs e )
 		{
+			UpdateStatus();
+		}
+
+		private void _clock_Tick( object sender, EventArgs e )
+		{
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Brings the play time, the clock, the status text and the button in line with the
+		/// player's current state.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			bool isBuffering = _mpc.IsBuffering;
+			bool isPlaying = _mpc.IsPlaying;
+
+			// Nothing is heard while the player buffers, so that time is not counted.
+			if (isPlaying && !isBuffering)
+				_playTime.Start();
+			else
+				_playTime.Stop();
+
+			// The clock goes on while buffering, so a state change without an event is still
+			// noticed. It stops itself once the player is idle.
+			if (isPlaying || isBuffering)
+				_clock.Start();
+			else
+				_clock.Stop();
+
 			// Buffering is tested first, so a player that reports both states shows Buffering....
+			// An idle player leaves the total on screen, unless less than a second was heard.
+			if (isBuffering)
+				this.StatusText.Text = "Buffering...";
+			else if (isPlaying)
+				this.StatusText.Text = "Playing... " + FormatPlayTime( _playTime.Elapsed );
+			else if (_playTime.Elapsed.TotalSeconds >= 1)
+				this.StatusText.Text = "Played " + FormatPlayTime( _playTime.Elapsed ) + ".";
+			else
+				this.StatusText.Text = String.Empty;
+
 			// The button reads Stop in either state, which matches the test in
 			// PlayCommand_Executed.
-			if (_mpc.IsBuffering)
-				this.StatusText.Text = "Buffering...";
-			else if (_mpc.IsPlaying)
-				this.StatusText.Text = "Playing...";
-			else
-				this.StatusText.Text = String.Empty;
-
-			this.PlayButton.Content = (_mpc.IsPlaying || _mpc.IsBuffering) ? "Stop" : "Play";
+			this.PlayButton.Content = (isPlaying || isBuffering) ? "Stop" : "Play";
+		}
+
+		/// <summary>
+		/// Writes a time as minutes and two-digit seconds. The minutes run on past 59.
+		/// </summary>
+		private static string FormatPlayTime( TimeSpan time )
+		{
+			return string.Format( "{0}:{1:00}", (int)time.TotalMinutes, time.Seconds );
 		}
 
 		private void PlayCommand_CanExecute( object sender, CanExecuteRoutedEventArgs e )
